Connection runs every statement on its own, so each Execute call is committed as soon as it finishes. A caller that runs several related statements, such as a sequence of updates across tables, cannot make them all-or-nothing. If a later statement fails, the earlier ones stay applied, and the data is left half changed. The class should let a caller start a unit of work on its shared connection, then commit or roll it back with BeginTransaction, CommitTransaction and RollbackTransaction. Every existing query method should take part in that unit automatically. These calls should follow the class's rule of never throwing and should report failures through LastOperationResult.

Connection opens one SqlConnection in its constructor and builds a fresh SqlCommand or SqlDataAdapter on it for every call. None of them gets a transaction, so each statement runs in SQL Server's autocommit mode and is durable the moment Execute returns. The Cnn field is private, so a caller cannot begin a transaction on the connection itself. The only workaround is sending BEGIN TRAN as text through Execute. That call returns false, because ExecuteNonQuery reports -1 for it, and the client library knows nothing about the open transaction. Callers that change data in several steps therefore have no clean way to undo the earlier steps when a later one fails.

Here is a concrete case. Suppose a caller runs Execute("UPDATE Gnr.AccYear SET Archived = Tag") and then Execute("DELETE FROM Gnr.NoSuchTable"). Today the first call returns true and its rows are already committed. The second returns false, and LastOperationResult carries the invalid-object message naming NoSuchTable. The update stays, and nothing the caller can call takes it back. With the new methods, the caller calls BeginTransaction (true), runs the same two statements (true, then false), and calls RollbackTransaction (true). The update is undone on the server. Because successful calls do not clear the message, LastOperationResult still names NoSuchTable afterwards, so the caller can still report why it rolled back.

The natural tool is SqlTransaction from Cnn.BeginTransaction. I keep the current one in a new private field, Tran, next to Cnn. The harder part is that once a local transaction is pending, SqlClient refuses to run any command on that connection unless the command's Transaction property points at it. It throws an InvalidOperationException saying the command requires a transaction. So beginning a transaction is not enough. Every method that builds a command has to pass Tran along, or the first query after BeginTransaction would fail.

For the three scalar methods and Execute, I switch to the SqlCommand(string, SqlConnection, SqlTransaction) constructor and pass Tran. When no transaction is open, Tran is null, which is exactly the default these commands have today, so calls outside a transaction behave as before. ExecuteDataTable builds its command through SqlDataAdapter. There I set sda.SelectCommand.Transaction = Tran right after the adapter is created, before the try block. Setting a null transaction there is also harmless.

I considered TransactionScope from System.Transactions instead. It needs a new assembly reference, and more importantly it only enlists a connection when the connection is opened inside the scope. This connection is opened once in the constructor, before any scope could exist. Using the scope would mean reopening connections, which breaks the shared-connection design that ChangeDatabase relies on. Sending BEGIN TRAN, COMMIT and ROLLBACK as text through Execute is also worse. The boolean result of Execute is meaningless for those statements, and SqlClient would not know a transaction is pending. An explicit SqlTransaction held by the class fits what the class already is.

BeginTransaction wraps Cnn.BeginTransaction in the same try/catch shape the other methods use, returning true or recording the message and returning false. SqlConnection does not allow parallel transactions, so a second BeginTransaction while one is open throws. The assignment to Tran never happens in that case, so the open transaction stays in place, and the caller sees false with the SqlClient message explaining why. I do not add my own check for this case, because the library's message is clear and my own text would only duplicate it.

CommitTransaction and RollbackTransaction need a guard for the case where nothing is open. Without it, calling Tran.Commit() on null would be caught as a NullReferenceException, but the finally block would then dereference null again and throw out of the method, breaking the never-throw promise. So when Tran is null, both return false with LastOperationResult set to "No transaction is in progress." This is the one message the class writes itself.

Each of the two methods clears the transaction in a finally block that disposes Tran and sets it to null, whatever the outcome. After a commit or rollback attempt, the SqlTransaction object cannot be reused anyway. Leaving a dead reference in Tran would make every later query fail with the completed-transaction error. Clearing it means that after any end call, the connection is back to autocommit and the next BeginTransaction can succeed.

A failed commit needs care. If Commit throws, for example because the connection dropped or the server rejected the commit, the transaction may still be open on the server and holding locks. Following the usual SqlClient advice, I record the commit error and then attempt a rollback inside its own try/catch, ignoring any failure there. The server may already have rolled the work back, in which case Rollback throws. The commit error is the one the caller needs, so it is the one left in LastOperationResult.

There is also the case of a transaction doomed mid-way. Some severe errors make SQL Server roll the transaction back on its own, and the SqlTransaction then loses its connection. Later queries that pass Tran probably fail with the completed-transaction message, which the existing catch blocks record, and they return their usual fallbacks. RollbackTransaction then catches the same kind of error, records it and returns false, and the finally block still clears Tran. So the class recovers to a usable state without throwing. That is worth a test, though it needs a statement that actually dooms the transaction.

I also expose a read-only InTransaction property returning whether Tran is set. A caller running several steps, or a form that can be closed mid-way, can then decide whether it has to roll back. Without it, the caller would have to track that state in parallel. ChangeDatabase and GetCurrentDatabase stay untouched, since they act on the connection rather than running a command. The header comment changes to say that commands run inside the current transaction when one is open, and that the transaction methods follow the same no-throw rule.

Existing callers are unaffected. The main form constructs a Connection, switches databases and runs scalar and table queries without ever beginning a transaction. Every command there gets a null Tran, as today. The existing tests that expect Execute to return true for the AccYear update, false for the missing table, and null from ExecuteDataTable for Gnr.Missing all run outside a transaction, so their results are unchanged.

New tests should pin down several cases. After BeginTransaction, an UPDATE through Execute followed by RollbackTransaction leaves the rows as they were, while the same sequence ending in CommitTransaction keeps the change. ExecuteScalarInt and ExecuteDataTable inside a transaction see the uncommitted change, which proves the Transaction property reaches both commands and the adapter. A second BeginTransaction returns false while InTransaction stays true. CommitTransaction or RollbackTransaction with nothing open returns false with "No transaction is in progress." in LastOperationResult. After either end call, InTransaction is false and a plain Execute works in autocommit again.

@@ -2,6 +2,9 @@
  * Runs raw SQL text over one SqlConnection that the constructor opens and every method shares, so
  * ChangeDatabase affects all later calls. The query methods never throw: they store the error
  * message in LastOperationResult and return a fallback (false, an empty string, 0, 0.0 or null).
+ * While a transaction started by BeginTransaction is open, every query runs inside it until
+ * CommitTransaction or RollbackTransaction ends it; those methods also never throw and report
+ * failure by returning false.
  */
 using Barcode.BLL;
 using System;
@@ -13,6 +16,7 @@
     public class Connection
     {
         SqlConnection Cnn;
+        SqlTransaction Tran;
         /// <summary>
         /// Successful calls do not clear a message left by an earlier failure.
         /// </summary>
@@ -27,7 +31,7 @@
         public bool Execute(string q)
         {
 
-            SqlCommand cmd = new SqlCommand(q, Cnn);
+            SqlCommand cmd = new SqlCommand(q, Cnn, Tran);
             try
             {
                 
@@ -54,9 +58,83 @@
         {
             return Cnn.Database;
         }
+        public bool InTransaction
+        {
+            get { return Tran != null; }
+        }
+        public bool BeginTransaction()
+        {
+            try
+            {
+                // SqlConnection allows one transaction at a time, so a second call fails here
+                // and the transaction already open is kept.
+                Tran = Cnn.BeginTransaction();
+                return true;
+            }
+            catch (Exception error)
+            {
+                LastOperationResult = error.Message;
+                return false;
+            }
+        }
+        public bool CommitTransaction()
+        {
+            if (Tran == null)
+            {
+                LastOperationResult = "No transaction is in progress.";
+                return false;
+            }
+            try
+            {
+                Tran.Commit();
+                return true;
+            }
+            catch (Exception error)
+            {
+                LastOperationResult = error.Message;
+                try
+                {
+                    // If the transaction is still open on the server, undo it so it holds no locks.
+                    Tran.Rollback();
+                }
+                catch (Exception)
+                {
+                    // Already ended by the server; the commit error is the one to report.
+                }
+                return false;
+            }
+            finally
+            {
+                Tran.Dispose();
+                Tran = null;
+            }
+        }
+        public bool RollbackTransaction()
+        {
+            if (Tran == null)
+            {
+                LastOperationResult = "No transaction is in progress.";
+                return false;
+            }
+            try
+            {
+                Tran.Rollback();
+                return true;
+            }
+            catch (Exception error)
+            {
+                LastOperationResult = error.Message;
+                return false;
+            }
+            finally
+            {
+                Tran.Dispose();
+                Tran = null;
+            }
+        }
         public string ExecuteScalarString(string q)
         {
-            SqlCommand cmd = new SqlCommand(q, Cnn);
+            SqlCommand cmd = new SqlCommand(q, Cnn, Tran);
             try
             {
                 // A NULL or non-string value fails the cast and returns the empty string, while a
@@ -71,7 +149,7 @@
         }
         public int ExecuteScalarInt(string q)
         {
-            SqlCommand cmd = new SqlCommand(q, Cnn);
+            SqlCommand cmd = new SqlCommand(q, Cnn, Tran);
             try
             {
                 // Unboxing needs an exact int, so a bigint, decimal or NULL result is recorded as
@@ -86,7 +164,7 @@
         }
         public float ExecuteScalarFloat(string q)
         {
-            SqlCommand cmd = new SqlCommand(q, Cnn);
+            SqlCommand cmd = new SqlCommand(q, Cnn, Tran);
             try
             {
                 // Unboxing succeeds only for a SQL real; a SQL float arrives as a double and ends
@@ -102,6 +180,7 @@
         public DataTable ExecuteDataTable(string q)
         {
             SqlDataAdapter sda = new SqlDataAdapter(q, Cnn);
+            sda.SelectCommand.Transaction = Tran;
             DataTable dt = new DataTable();
 
             try
